Sentence streaming breaks speech in the wrong places. A period after an abbreviation or an initial ("Dr. Smith", "e.g. this", "J. Doe") is treated as the end of a sentence. The fragment is then spoken on its own with an audible gap. Long run-on sentences go the other way: they stay in one piece, so the first audio waits for the whole thing to be synthesized. Speech should break only at real sentence ends, and overly long sentences should be cut at a natural clause or word boundary. That keeps playback sounding natural and keeps the first words quick.

The synthesizer's whole point is to start speaking early by handing the inner Piper synthesizer one sentence at a time. The quality of that depends entirely on SplitIntoSentences. Today it matches the pattern `(?<=[.!?])\s+` and cuts after every match. Any period followed by whitespace counts as a sentence end, and that is the cause of both problems.

The first problem is false breaks. For "Dr. Smith will call. Bye." the pattern matches after "Dr.", after "call." and after "Bye." has no trailing whitespace, so the loop yields "Dr.", "Smith will call." and the remainder "Bye.". The title is sent to Piper as a sentence of its own. Each call to `_inner.SynthesizeAndPlayAsync` is awaited in turn, so "Dr." is synthesized and played fully before "Smith will call." even starts synthesizing. The listener hears a clipped word and then a pause. "e.g. apples" and "J. Doe" fail the same way.

The second problem is that nothing bounds a chunk's length. A 260-character sentence with commas but no terminal punctuation until the end is a single chunk. The whole point of streaming is lost on it, because the first audio waits for all 260 characters. Text with no punctuation at all, such as a pasted identifier or a long list without periods, reaches the remainder branch or the fallback as one block.

I keep the regex as it is. Encoding abbreviations into it would need variable-length lookbehinds, which are hard to read and hard to extend. A negative lookbehind for a handful of titles would also not cover initials or the "next word is lowercase" signal. Instead I add a small filter, IsFalseSentenceEnd, that the loop consults for each match. When it says the match is not a real end, the loop simply continues without moving `last_split`. The next real match then slices from the old `last_split`, so "Dr. Smith will call." comes out as one piece with no extra bookkeeping.

The filter only looks at matches where the character before the whitespace is a period. The lookbehind guarantees that `m.Index - 1` is valid and holds one of `.`, `!` or `?`. Question and exclamation marks are never abbreviations, so they keep splitting exactly as now. For a period, three signals mark a false end. The first is that the next character after the whitespace is a lowercase letter. That is a cheap, general rule that catches "approx. five" and "e.g. this" without any list. The second is that the word before the period is a single uppercase letter, which means an initial. The third is that the word is in a short case-insensitive set of common titles and Latin abbreviations. To find the word I walk back from the period over letters and dots, so "e.g." is read whole and "(Dr." stops at the parenthesis.

I deliberately leave "no." and "etc." out of the set. "No. I won't." is a normal pair of sentences, and "etc." ends sentences often. Leaving these out keeps the splitting as it is. Merging would be harmless but would delay the first audio. The initial rule has a cost: "Plan B. Then we go." now stays as one piece. That only lengthens one chunk and never drops or reorders text, so I accept it.

For length, every piece that would go into the list now goes through AddChunk. That covers the matched sentences, the remainder and the single-block fallback. AddChunk passes short pieces through unchanged. While a piece is longer than MaxChunkLength (200), it looks backwards from index 199 for the last comma, semicolon or colon. A clause mark found before MinClauseLength (40) would leave a tiny fragment, and the search returns -1 when it finds nothing. Both cases fall below 40, so AddChunk then looks for the last space instead. If there is no space either, it cuts hard at 200 characters. The head is trimmed and added, and the rest is left-trimmed and processed again. Each round removes at least one character, so the loop always terminates.

Take a 260-character sentence with a comma at index 150 as an example. Today it is one 260-character chunk. Afterwards it becomes a 151-character chunk ending in the comma and a 108-character chunk with the leading space trimmed. A 450-character string with no spaces or clause marks is one chunk today. Afterwards it becomes pieces of 200, 200 and 50 characters, so speech can still begin after the first 200.

The existing behaviour called out in the comments must survive. "Done. Next? ok" still gives "Done.", "Next?" and "ok". The match after "Done." is followed by an uppercase "N", "Done" is neither an initial nor in the set, and the "?" match is never filtered. "v3.2" still has no whitespace after its dot, so the pattern never matches there. I extend that example comment with the "Dr. Smith" case so it documents the new rule. I also extend the regex's summary to say that the filtering happens in code rather than in the pattern.

The fallback branch for "nothing produced but text exists" stays. It now routes through AddChunk, so even that path respects the length cap. With a non-blank input the loop or the remainder branch already produces at least one piece, so the fallback stays a safety net.

Nothing about cancellation, the linked token source or the inner synthesizer's call changes. The playback loop still iterates the returned array, still checks `playback_token` between pieces and still skips blank entries. Pieces are simply better placed, and there may be more of them for long text. A caller only notices different pause placement. The public signatures of SynthesizeAndPlayAsync, StopPlayback, InitializeAsync and DisposeAsync stay as they are, and the class header comment gets updated to describe the new splitting rules.

Whitespace in AddChunk is limited to the plain space character. A long piece whose only breaks are newlines or tabs falls through to the hard cut. That is acceptable, because the regex already splits after punctuation followed by newlines, and such text is rare in model replies.

A test should pin down that "Dr. Smith will call. Bye." yields two pieces and "e.g. apples are red." yields one. "Done. Next? ok" must still yield three. A 260-character sentence with a comma at 150 must split at the comma. A 450-character unbroken string must give lengths 200, 200 and 50. Blank and whitespace-only input must still yield an empty array.

@@ -1,7 +1,9 @@
 /*
  * Speaks text one sentence at a time. SynthesizeAndPlayAsync splits the text with a regular
- * expression and awaits PiperSynthesizer for each sentence in order, so the first sentence plays
- * before later ones are synthesized. A single CancellationTokenSource, replaced on each call and
+ * expression, skipping breaks after abbreviations, initials or before a lowercase word, and cuts
+ * sentences longer than MaxChunkLength at a clause mark or space. It awaits PiperSynthesizer for
+ * each piece in order, so the first piece plays before later ones are synthesized.
+ * A single CancellationTokenSource, replaced on each call and
  * guarded by _cts_lock, is linked to the caller's token. StopPlayback, DisposeAsync or a newer
  * call cancels it, and the running loop then stops before its next sentence. Cancellation ends a
  * call quietly, while other exceptions from the inner synthesizer propagate.
@@ -27,6 +29,20 @@
     private readonly string _voice_model;
     private readonly int _sample_rate;
 
+    // Pieces longer than this are cut so the first audio is not held back by a run-on sentence.
+    private const int MaxChunkLength = 200;
+
+    // A clause mark earlier than this would leave a tiny fragment; a space is preferred instead.
+    private const int MinClauseLength = 40;
+
+    private static readonly char[] _clause_breaks = [',', ';', ':'];
+
+    // "no." and "etc." are left out on purpose: they end real sentences too often.
+    private static readonly HashSet<string> _abbreviations = new(StringComparer.OrdinalIgnoreCase)
+    {
+        "mr.", "mrs.", "ms.", "dr.", "prof.", "st.", "vs.", "e.g.", "i.e.", "approx.",
+    };
+
     public StreamingPiperSynthesizer(string voice_model, int sample_rate)
     {
         _voice_model = voice_model;
@@ -101,14 +117,19 @@
         var last_split = 0;
 
         // For example, "Done. Next? ok" matches the space after "." and after "?", giving "Done.",
-        // "Next?" and the remainder "ok". "v3.2" has no whitespace after its dot and stays whole.
+        // "Next?" and the remainder "ok". "v3.2" has no whitespace after its dot and stays whole,
+        // and "Dr. Smith" stays whole because the match after "Dr." is skipped.
         foreach (Match m in SentenceEndPattern().Matches(text))
         {
+            if (IsFalseSentenceEnd(text, m))
+            {
+                continue;
+            }
             var end = m.Index + m.Length;
             var sentence = text[last_split..end].Trim();
             if (sentence.Length > 0)
             {
-                sentences.Add(sentence);
+                AddChunk(sentences, sentence);
             }
             last_split = end;
         }
@@ -118,22 +139,85 @@
             var remainder = text[last_split..].Trim();
             if (remainder.Length > 0)
             {
-                sentences.Add(remainder);
+                AddChunk(sentences, remainder);
             }
         }
 
         // If split produced nothing but text exists, return as one block
         if (sentences.Count == 0 && text.Trim().Length > 0)
         {
-            sentences.Add(text.Trim());
+            AddChunk(sentences, text.Trim());
         }
 
         return [.. sentences];
     }
 
     /// <summary>
+    /// True when a match follows a period that does not end a sentence: the next word starts
+    /// lowercase, or the word before the period is an initial or a known abbreviation.
+    /// </summary>
+    private static bool IsFalseSentenceEnd(string text, Match m)
+    {
+        var dot = m.Index - 1;
+        if (text[dot] != '.')
+        {
+            return false;
+        }
+
+        var next = m.Index + m.Length;
+        if (next < text.Length && char.IsLower(text[next]))
+        {
+            return true;
+        }
+
+        var start = dot;
+        while (start > 0 && (char.IsLetter(text[start - 1]) || text[start - 1] == '.'))
+        {
+            start--;
+        }
+        var word = text[start..(dot + 1)];
+        if (word.Length == 2 && char.IsUpper(word[0]))
+        {
+            return true;
+        }
+        return _abbreviations.Contains(word);
+    }
+
+    /// <summary>
+    /// Adds a sentence, cutting it into pieces of at most MaxChunkLength characters at the last
+    /// clause mark, else the last space, else a hard cut.
+    /// </summary>
+    private static void AddChunk(List<string> sentences, string sentence)
+    {
+        var rest = sentence;
+        while (rest.Length > MaxChunkLength)
+        {
+            var cut = rest.LastIndexOfAny(_clause_breaks, MaxChunkLength - 1);
+            if (cut < MinClauseLength)
+            {
+                cut = rest.LastIndexOf(' ', MaxChunkLength - 1);
+            }
+            if (cut <= 0)
+            {
+                cut = MaxChunkLength - 1;
+            }
+            var head = rest[..(cut + 1)].Trim();
+            if (head.Length > 0)
+            {
+                sentences.Add(head);
+            }
+            rest = rest[(cut + 1)..].TrimStart();
+        }
+        if (rest.Length > 0)
+        {
+            sentences.Add(rest);
+        }
+    }
+
+    /// <summary>
     /// The lookbehind keeps the punctuation with its sentence and consumes only the whitespace that
-    /// follows it.
+    /// follows it. Matches that follow an abbreviation or initial are filtered out by
+    /// IsFalseSentenceEnd rather than by the pattern, which keeps it free of long lookbehinds.
     /// </summary>
     [GeneratedRegex(@"(?<=[.!?])\s+", RegexOptions.Compiled)]
     private static partial Regex SentenceEndPattern();
